Saving the acknowledged entities is spread over five private methods that all do the same thing: loop over one kind of entity and save each one. The filtering that feeds them is repeated five times too, so the order and content of the save can only be followed by jumping between the transaction body and the methods. Simplify this so that what is written, and in what order, can be read in one place. Behaviour must not change: same entities, same save order, same transaction handling, same exceptions, and no difference for callers of the class.

SaveUpdatedEntities does one job: inside a transaction it takes the mixed set in UpdatedEntities, picks out one entity type at a time and saves what it finds. The code spreads that job over two layers. The try block builds a filtered query for each type and hands it to a private method, and that method is nothing but a loop around SaveEntity. Five types therefore cost five queries, five calls and five methods, and the only things that differ are the type and, in one case, a projection.

The filter is also longer than it needs to be. Each query first asks whether the element is of a given type and then casts the survivors to the same type, so the type name appears twice per line and both mentions have to agree. If somebody copies a line for a new type and changes only one of them, it still compiles and then either throws an InvalidCastException or selects the wrong things. LINQ's OfType says this with the type named once, and System.Linq is what these lines already rely on for Where, Cast and Select.

OfType is an exact replacement here. It keeps an element when the is test succeeds, which means derived instances are included and null elements are left out, just as the present Where does. It yields elements in the order of the source, and it is lazy in the same way, so the set is read only when a loop enumerates it. The comment about laziness therefore still has a point to make, but it speaks of a helper doing the iterating and must be reworded once the loops sit in the try block itself.

With the filter that short, I see no reason to keep the methods. Each is called once, holds one statement in a loop, and has a name that says acknowledge while its body says save. Putting the five loops directly in the try block makes the sequence readable from top to bottom: characteristic value configs, devices, job configs, planning levels, and finally the job configs reached through the maps. I keep that order exactly, because the entities probably refer to one another and the order of saves may matter to the session.

The tempting alternative is a single generic method that takes a type parameter, filters by it and calls SaveEntity. I am not choosing it because it depends on how SaveEntity is declared. If that method is generic with a constraint, or has overloads, an unconstrained type parameter may not compile or may bind differently from a concrete entity type. Whether it would work has to be checked in the service interface, and I do not want a tidy-up to rest on it. With concrete loops the argument keeps the static type it has today, so the call binds as it does now.

Passing a delegate into a shared loop would get around that, but each call would then still spell out SaveEntity and UseSessionTransaction inside a lambda. It would hide a foreach and save very little, at the price of one more thing to look up. Another idea is one pass over the set with a switch on the type. That would be shorter still, but it would save in whatever order the set enumerates and lose the grouping by type, which is a change in behaviour that I am not after.

The map case deserves care, since it is the one that is not uniform. It does not save the NhPlanningLevelJobConfigMap; it saves the JobConfig the map points to. I keep the Select on the filtered maps and keep the comment that explains this. That comment currently points the reader to AcknowledgeJobInfos for the possible second save, so it has to refer to the earlier loop instead once the method is gone.

Take a set holding a device D, a job config J and a map M whose JobConfig is J. Under the present lines the first query is empty, the device method saves D, the job config method saves J, the planning level method saves nothing, and the map method saves J again. SaveEntity is called three times, with D, J and J, and then the transaction commits. Under the new lines the loops make the same three calls in the same order before the same commit. I deliberately do not remove the repeated save of J, because that would be a separate decision about behaviour.

Now take an empty set. Today all five queries yield nothing, SaveEntity is never called, and Commit runs on an empty transaction. The new loops each run zero times and reach the same Commit. A map whose JobConfig is null also behaves alike: the null is passed to SaveEntity in both versions, and whatever that call does with it happens at the same point.

Failure handling is untouched as well. The loops stay inside the same try, so an exception from any SaveEntity call stops the remaining saves, reaches the catch, rolls back and is rethrown. Every save still passes TransactionMode.UseSessionTransaction. The explanation of that mode currently lives in the summary above the private methods, so I move it next to the loops, where it applies, rather than let it disappear with them.

Nothing outside has to follow. The tree walkers add entities straight to UpdatedEntities and call SaveUpdatedEntities, and both keep their shape; the methods that go away are private, so no caller can depend on them. The using for System stays necessary for the Exception in the catch clause, and no new import is needed.

A test worth having uses a substitute data service that records its SaveEntity calls. It should fill the set with one entity of each of the five types, added in an order unlike the save order, and pin down the recorded sequence, including that the map contributes its job config and not itself. A second case should make one save throw, then check that the later ones are not attempted, that the rollback happens and that the same exception comes out. Both should hold before and after this change, which is the whole claim it makes.

@@ -52,22 +52,35 @@
 		using var transaction = dataManagementService.CurrentSession.BeginTransaction();
 		try
 		{
-			// Each of these queries is lazy and runs only when its helper iterates it, which is
-			// still inside the transaction.
-			var ccvcs = UpdatedEntities.Where(ue => ue is NhCharacteristicValueConfig).Cast<NhCharacteristicValueConfig>();
-			AcknowledgeCharacteristicValueInfos(ccvcs);
+			// Each OfType query is lazy and reads the set only when its loop runs, which is still
+			// inside the transaction. Every save passes UseSessionTransaction, so it joins that
+			// transaction rather than committing by itself.
+			foreach (var ccvc in UpdatedEntities.OfType<NhCharacteristicValueConfig>())
+			{
+				dataManagementService.SaveEntity(ccvc, TransactionMode.UseSessionTransaction);
+			}
 
-			var devices = UpdatedEntities.Where(ue => ue is NhDevice).Cast<NhDevice>();
-			AcknowledgeDevices(devices);
+			foreach (var device in UpdatedEntities.OfType<NhDevice>())
+			{
+				dataManagementService.SaveEntity(device, TransactionMode.UseSessionTransaction);
+			}
 
-			var jcs = UpdatedEntities.Where(ue => ue is NhJobConfig).Cast<NhJobConfig>();
-			AcknowledgeJobInfos(jcs);
+			foreach (var jobConfig in UpdatedEntities.OfType<NhJobConfig>())
+			{
+				dataManagementService.SaveEntity(jobConfig, TransactionMode.UseSessionTransaction);
+			}
 
-			var pls = UpdatedEntities.Where(ue => ue is NhPlanningLevel).Cast<NhPlanningLevel>();
-			AcknowledgePlanningLevels(pls);
+			foreach (var planningLevel in UpdatedEntities.OfType<NhPlanningLevel>())
+			{
+				dataManagementService.SaveEntity(planningLevel, TransactionMode.UseSessionTransaction);
+			}
 
-			var plMaps = UpdatedEntities.Where(ue => ue is NhPlanningLevelJobConfigMap).Cast<NhPlanningLevelJobConfigMap>();
-			AcknowledgePlanningLevelJobConfigMaps(plMaps);
+			// Saves the job config each map points to, not the map itself. That job config may
+			// already have been saved by the job config loop above.
+			foreach (var jobConfig in UpdatedEntities.OfType<NhPlanningLevelJobConfigMap>().Select(m => m.JobConfig))
+			{
+				dataManagementService.SaveEntity(jobConfig, TransactionMode.UseSessionTransaction);
+			}
 
 			// Groups with no entries save nothing, so an empty set commits an empty transaction.
 			transaction.Commit();
@@ -79,50 +92,4 @@
 			throw;
 		}
 	}
-
-	/// <summary>
-	/// Every helper passes UseSessionTransaction, so each save joins the transaction opened in
-	/// SaveUpdatedEntities rather than committing by itself.
-	/// </summary>
-	private void AcknowledgeDevices(IEnumerable<NhDevice> databaseInstances)
-	{
-		foreach (var device in databaseInstances)
-		{
-			dataManagementService.SaveEntity(device, TransactionMode.UseSessionTransaction);
-		}
-	}
-
-	private void AcknowledgeJobInfos(IEnumerable<NhJobConfig> jobConfigs)
-	{
-		foreach (var jobConfig in jobConfigs)
-		{
-			dataManagementService.SaveEntity(jobConfig, TransactionMode.UseSessionTransaction);
-		}
-	}
-
-	private void AcknowledgeCharacteristicValueInfos(IEnumerable<NhCharacteristicValueConfig> characteristicValueConfigs)
-	{
-		foreach (var ccvc in characteristicValueConfigs)
-		{
-			dataManagementService.SaveEntity(ccvc, TransactionMode.UseSessionTransaction);
-		}
-	}
-
-	private void AcknowledgePlanningLevels(IEnumerable<NhPlanningLevel> planningLevels)
-	{
-		foreach (var planningLevel in planningLevels)
-		{
-			dataManagementService.SaveEntity(planningLevel, TransactionMode.UseSessionTransaction);
-		}
-	}
-
-	private void AcknowledgePlanningLevelJobConfigMaps(IEnumerable<NhPlanningLevelJobConfigMap> maps)
-	{
-		// Saves the job config each map points to, not the map itself. A job config may also be
-		// saved in AcknowledgeJobInfos.
-		foreach (var jobconfig in maps.Select(m => m.JobConfig))
-		{
-			dataManagementService.SaveEntity(jobconfig, TransactionMode.UseSessionTransaction);
-		}
-	}
 }
